When gear switch settings arrive from another instance, both the copy of global settings and the copy of port device details overwrite the local values and report nothing. Once they finish, the old values are gone, so a caller cannot tell a repeated sync from a real change and has to treat every setting as new. Each of the two operations should tell its caller which kinds of setting actually differed, with port lock, port side and port device told apart from the global switches. What gets copied, and existing calls, must stay as they are.

Both copy operations on GearSwitchDataInfo are void. CopyGlobalSettings writes the incoming switches and then each port's Locked and IsHostSide over the local ones, and CopyInsidePortDevice does the same for DeviceName and DeviceType on ports whose side differs from selfHostSide. The copying itself is sound. What is missing is any answer to the question of whether the copy made a difference.

That answer matters because these values do not just sit in memory. The controller sends the file transfer status to the monitor from FileTransferEnabled and drives mouse movement from MouseMovementEnabled, and it feeds received settings through CopyInsidePortDevice. A sync that repeats what is already held looks the same to it as one that turns something off. The only way round this today is for the caller to compare field by field itself, either before the copy or against a clone afterwards, which repeats in the caller the knowledge of which fields each operation touches.

The information is lost at one precise moment, namely the assignment. Before it both values are available; after it the two instances agree and no comparison can recover the difference. So the comparison belongs inside the copy, just ahead of the writes, and the result belongs in the return value. In the global copy I can compare all five switches in one expression at the top, and for ports I compare inside the loop, immediately before that port is written.

I want the result to be a set of kinds, because several things can differ in one sync. A flags enum, GearSwitchChanges, fits: one member per global switch that is copied, then PortLocked, PortSide and PortDevice. A plain bool would only say that something changed and would still leave the caller to find out what. A list of property names would make callers match on strings. With flags, a caller tests the bit it cares about and ignores the rest.

I considered keeping the result on the instance, as a property filled in by the last copy. That is the wrong place here. Clone passes the whole object through JsonConvert, so a public property would travel in the JSON with the settings, and it would go stale as soon as someone set a value directly. A return value has neither problem and leaves the serialized form alone.

The port flags say that at least one port differed, not which one. I accept that for now, since the kinds are what decide which sort of follow-up is needed, and a per-port result would need its own type and a rule for how it lines up with the array. A caller that needs the exact port can still compare against a clone once it knows that PortDevice or PortSide is set, and in the common repeated sync it can skip that altogether.

For the comparison I use one small generic helper over EqualityComparer<T>.Default, which hands back the given flag or None. The settings are bools, but DeviceName is probably a string and DeviceType has a type of its own, and the default comparer handles all of them, nulls included, without relying on an inequality operator being defined. A null name against an empty one counts as a difference, which is right, because the stored value does change.

Take a local instance with FileTransferEnabled true and a second port with Locked false, and a source that matches except that FileTransferEnabled is false and that port's Locked is true. Under the present lines CopyGlobalSettings leaves the local values at false and true and returns nothing. Under the new ones the values end up the same and the call returns FileTransferEnabled | PortLocked, numerically 2 plus 32, so 34. Calling it again with the same source returns None.

For CopyInsidePortDevice, take selfHostSide true, a first port on the host side named "Headset" and a second on the other side with an empty name, while the source calls them "Keyboard" and "Mouse" with equal device types. Today the first keeps "Headset", the second becomes "Mouse", and the caller learns nothing. Afterwards the names come out identically and the result is PortDevice. The first port's differing name must not count, since it is not copied, which is why the comparison sits inside the side check. If only that first port differed, the result would be None.

I keep the assignments unconditional instead of writing only on a difference. The outcome is the same for plain values, and it keeps the copy free of any dependence on the comparison. Failure behaviour also holds: the existing comment says the source array must be at least as long as this one, and a shorter one still throws at the first missing index, before that port is written and after the earlier ones are. The new comparison merely reaches that index first. I leave that precondition and its comment as they stand, because a mismatch in port count is a separate question.

Changing void to a value is compatible for calls written as statements, which simply ignore it. The one form that would stop compiling is passing either method directly as an Action-style delegate; that is probably not done anywhere, but it should be checked with a full build. Assemblies using these methods need rebuilding together, as the signatures differ. The controller can start acting on the result later, at its own pace.

Tests should pin down that each global switch, differing alone, yields exactly its own flag; that a lock difference and a side difference on separate ports combine; and that a repeated copy gives None. For the device copy, they should show that a difference on a port of our own side is neither copied nor reported, and that a difference in type alone is enough to set PortDevice. Each case should also assert the copied values, so that reporting never comes at the expense of the copy.

@@ -1,9 +1,43 @@
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor
 {
+	/// <summary>
+	/// The kinds of setting that differed from the source when a GearSwitchDataInfo copied them.
+	/// </summary>
+	[Flags]
+	public enum GearSwitchChanges
+	{
+		/// <summary>
+		/// Every copied value already matched the source.
+		/// </summary>
+		None = 0,
+
+		GearSwitchEnabled = 1 << 0,
+		FileTransferEnabled = 1 << 1,
+		MouseMovementEnabled = 1 << 2,
+		HotkeyEnable = 1 << 3,
+		GlobalSwitchIsHostSide = 1 << 4,
+
+		/// <summary>
+		/// The lock state of at least one inside port.
+		/// </summary>
+		PortLocked = 1 << 5,
+
+		/// <summary>
+		/// The side of at least one inside port.
+		/// </summary>
+		PortSide = 1 << 6,
+
+		/// <summary>
+		/// The device name or type of at least one inside port.
+		/// </summary>
+		PortDevice = 1 << 7
+	}
+
 	/// <summary>
 	/// Every switch defaults to on and both input types to Unknown until settings are loaded.
 	/// </summary>
@@ -65,8 +99,16 @@
 		/// Copy global setting values from another GearSwitchDataInfo instance.
 		/// </summary>
 		/// <param name="gearSwitchDataInfo">The GearSwitchDataInfo from which to copy the setting values.</param>
-		public void CopyGlobalSettings(GearSwitchDataInfo gearSwitchDataInfo)
+		/// <returns>The kinds of setting that differed from the source before the copy.</returns>
+		public GearSwitchChanges CopyGlobalSettings(GearSwitchDataInfo gearSwitchDataInfo)
 		{
+			// Compare before copying, because afterwards both instances hold the same values.
+			var changes = Compare(this.GearSwitchEnabled, gearSwitchDataInfo.GearSwitchEnabled, GearSwitchChanges.GearSwitchEnabled)
+				| Compare(this.FileTransferEnabled, gearSwitchDataInfo.FileTransferEnabled, GearSwitchChanges.FileTransferEnabled)
+				| Compare(this.MouseMovementEnabled, gearSwitchDataInfo.MouseMovementEnabled, GearSwitchChanges.MouseMovementEnabled)
+				| Compare(this.HotkeyEnable, gearSwitchDataInfo.HotkeyEnable, GearSwitchChanges.HotkeyEnable)
+				| Compare(this.GlobalSwitchIsHostSide, gearSwitchDataInfo.GlobalSwitchIsHostSide, GearSwitchChanges.GlobalSwitchIsHostSide);
+
 			this.GearSwitchEnabled = gearSwitchDataInfo.GearSwitchEnabled;
 			this.FileTransferEnabled = gearSwitchDataInfo.FileTransferEnabled;
 			this.MouseMovementEnabled = gearSwitchDataInfo.MouseMovementEnabled;
@@ -76,25 +118,36 @@
 			// least as long as this one, because both are walked by the same index.
 			for (int i = 0; i < InsidePorts.Length; i++)
 			{
+				changes |= Compare(this.InsidePorts[i].Locked, gearSwitchDataInfo.InsidePorts[i].Locked, GearSwitchChanges.PortLocked);
+				changes |= Compare(this.InsidePorts[i].IsHostSide, gearSwitchDataInfo.InsidePorts[i].IsHostSide, GearSwitchChanges.PortSide);
 				this.InsidePorts[i].Locked = gearSwitchDataInfo.InsidePorts[i].Locked;
 				this.InsidePorts[i].IsHostSide = gearSwitchDataInfo.InsidePorts[i].IsHostSide;
 			}
+
+			return changes;
 		}
 		
 		/// <summary>
 		/// Only ports on the other side from selfHostSide take their device name and type from the
 		/// source; ports on this side keep their own, and displayProduct is not used.
 		/// </summary>
-		public void CopyInsidePortDevice(GearSwitchDataInfo gearSwitchDataInfo, bool selfHostSide, DisplayProductEnum displayProduct)
+		/// <returns>PortDevice when a port that takes its device from the source differed from it, otherwise None.</returns>
+		public GearSwitchChanges CopyInsidePortDevice(GearSwitchDataInfo gearSwitchDataInfo, bool selfHostSide, DisplayProductEnum displayProduct)
 		{
+			var changes = GearSwitchChanges.None;
+
 			for (int i = 0; i < InsidePorts.Length; i++)
 			{
 				if (selfHostSide != InsidePorts[i].IsHostSide)
 				{
+					changes |= Compare(InsidePorts[i].DeviceName, gearSwitchDataInfo.InsidePorts[i].DeviceName, GearSwitchChanges.PortDevice);
+					changes |= Compare(InsidePorts[i].DeviceType, gearSwitchDataInfo.InsidePorts[i].DeviceType, GearSwitchChanges.PortDevice);
 					InsidePorts[i].DeviceName = gearSwitchDataInfo.InsidePorts[i].DeviceName;
 					InsidePorts[i].DeviceType = gearSwitchDataInfo.InsidePorts[i].DeviceType;
 				}
 			}
+
+			return changes;
 		}
 
 		/// <summary>
@@ -106,5 +159,15 @@
 			return JsonConvert.DeserializeObject<GearSwitchDataInfo>(JsonConvert.SerializeObject(this));
 		}
 		#endregion
+
+		#region Private Method
+		/// <summary>
+		/// Gives back the change flag when the two values differ, and None when they are equal.
+		/// </summary>
+		private static GearSwitchChanges Compare<T>(T current, T incoming, GearSwitchChanges change)
+		{
+			return EqualityComparer<T>.Default.Equals(current, incoming) ? GearSwitchChanges.None : change;
+		}
+		#endregion
 	}
 }
